The documentation of a parameter's code says that the parameter's name is formed as {identifier},{code}, but a parameter description offers no way to get that name. Code that needs it must join the two parts itself, and the human-readable full name is easily mistaken for it. Let a parameter description supply this combined name, giving just the identifier when there is no code. It should also tell whether a given text refers to it, by identifier alone or by identifier and code, matched exactly, with null or empty text matching nothing. Make the comments distinguish the names clearly. Existing members must behave as before.

The comment on Code makes a promise that the class does not keep. It says the full name of the parameter is formed from the identifier and the code as {identifier},{code}, yet Identifier and Code are two plain auto-properties and nothing beside them joins the two. Anyone who needs that form has to read the comment, pick the right separator and concatenate by hand, and each place that does so has to decide separately what to do when the code is absent.

The wording makes it worse, because there is a FullName property and it is something else. Its own comment describes a human-readable hierarchical name built from the names of the description groups. A reader who takes "full name" in the Code comment literally goes to FullName and gets a display text. The mapping parameters do use FullName as a UI name, which fits the second meaning and not the first. So the combined form needs its own member, and the comments need to stop sharing one term for two things.

I add a read-only property, IdentifierWithCode, directly after Code. It is computed on each read and not stored. That matters because the application design serializer takes a copy of a parameter and then assigns a new Code with a "_SG_" suffix and a group number. A value fixed at construction or copied across would go stale at that point, whereas a computed one follows whatever Identifier and Code hold now. It also means the copy logic needs no attention, since there is no new state to carry over.

Take a description with Identifier "PAR1" and Code "K". Today the only results on offer from these members are "PAR1" from Identifier or Id and "K" from Code; "PAR1,K" has to be put together outside. With the new property, IdentifierWithCode gives "PAR1,K". If a setting group version has its Code changed to "K_SG_2", the same property gives "PAR1,K_SG_2", so the two can be told apart even if they probably still share the identifier.

Missing parts need a defined answer. Some descriptions are created with only an Identifier, as the configuration serializer tests do, and "PAR1," with a dangling comma would be a poor name for those. When Code is null or empty the property therefore returns Identifier unchanged. When Identifier itself is null or empty I also return it as it is, because a text such as ",K" names no parameter.

The other half of the need is going the opposite way: given a text, does it mean this parameter? I add IsReferredToBy for that, taking either the bare identifier or the combined form. The tempting alternative is a parser that splits the text at the comma and compares the pieces. I prefer to build the expected name and compare whole strings, because nothing here says that an identifier can never contain a comma, and a split would then cut in the wrong place. Whole comparison needs no such rule, and it keeps the format in a single property with a single separator constant.

Matching is exact, using the ordinary string equality that C# gives for ==, so case and spaces count. For the example above, "PAR1" and "PAR1,K" are accepted while "PAR1,X", "par1" and "PAR1, K" are refused. A null or empty text returns false up front; without that check, a description whose Identifier is null would claim to be meant by null. One consequence deserves a comment on the method: a bare identifier can match several descriptions that differ only in code, so a caller who needs exactly one should pass the combined form.

Id and Identifier must stay exactly as they are. The PCM tool adapter passes Identifier to its parameter tool, and the input mapping and the test object compare by Identifier and Id, so slipping the code into either would change which parameters are found or written. I only extend their comments to say that the code is not part of them. The new property has no setter, just like Id, so I expect it to be treated the same way by anything that walks the properties; if some code does reflect over this class, that is still worth checking.

Tests should pin the combined name with a code, with a null code and with an empty code, and again after Code is reassigned on a copy. For the matching they should cover both accepted forms, a wrong code, a difference in case, a null and an empty text, and a description with no identifier. One assertion that Id still equals the plain identifier when a code is set would guard the callers that rely on it.

@@ -12,15 +12,39 @@
     public class ParameterDescription : ITypeParameter
     {
         /// <summary>
-        /// Identifier of the parameter.
+        /// Separates the identifier from the code in <see cref="IdentifierWithCode"/>.
+        /// </summary>
+        private const string CodeSeparator = ",";
+
+        /// <summary>
+        /// Identifier of the parameter, without the code. See <see cref="IdentifierWithCode"/>
+        /// for the form that includes the code.
         /// </summary>
         public string Identifier { get; set; }
 
         /// <summary>
-        /// Code string of the parameter. Full name of the parameter is formed using
-        /// the identifier and code as {identifier},{code}.
+        /// Code string of the parameter. Null or empty if the parameter has no code.
+        /// The identifier and the code are combined in <see cref="IdentifierWithCode"/>.
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// Identifier and code of the parameter combined as {identifier},{code}. Only the
+        /// identifier if the parameter has no code. Always reflects the current values of
+        /// <see cref="Identifier"/> and <see cref="Code"/>.
+        /// </summary>
+        public string IdentifierWithCode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Identifier) || string.IsNullOrEmpty(Code))
+                {
+                    return Identifier;
+                }
+
+                return Identifier + CodeSeparator + Code;
+            }
+        }
 
         /// <summary>
         /// Human-readable short name of this description, as defined in the capability description
@@ -31,6 +55,8 @@
         /// <summary>
         /// Human-readable full hierarchial name of this description, formed by
         /// combining names of the description groups from top level to this one.
+        /// Not to be confused with <see cref="IdentifierWithCode"/>, which is formed from
+        /// the identifier and the code.
         /// </summary>
         public string FullName { get; set; }
 
@@ -50,6 +76,28 @@
         /// validated. Is null if value validity is not checked for this value type.
         /// </summary>
         public IParameterValueValidator ValueValidator { get; set; }
+
+        /// <summary>
+        /// Checks whether the given text refers to this parameter, either by the identifier
+        /// alone or by the identifier and code as in <see cref="IdentifierWithCode"/>.
+        /// The comparison is exact, including case and white space.
+        /// </summary>
+        /// <remarks>
+        /// An identifier alone refers to every parameter that has that identifier, whatever
+        /// the code. Use the form with the code to tell such parameters apart.
+        /// </remarks>
+        /// <param name="reference">Text to check, may be null.</param>
+        /// <returns>True if the text refers to this parameter, false otherwise. 
+        /// Always false for a null or empty text.</returns>
+        public bool IsReferredToBy(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+
+            return reference == Identifier || reference == IdentifierWithCode;
+        }
 
         /// <summary>
         /// Create a copy of the <see cref="ParameterDescription"/>.
@@ -74,7 +122,7 @@
         #region ITypeParameter implementation
 
         /// <summary>
-        /// Id of the parameter.
+        /// Id of the parameter. Same as <see cref="Identifier"/>, the code is not included.
         /// </summary>
         public string Id { get { return Identifier; } }
 
